Pickup bursts always spray their sparks evenly in every direction. For a pickup that sits on the floor or against a wall, roughly half of the sparks head straight into the surface and are lost inside it, so the effect looks thin and lopsided. Callers need a way to aim a burst, for example upwards off the floor, and to say how wide the spray should open around that aim. Existing calls that give no aim must keep the all-round burst they get today, with no change to their arguments or to how it looks.

Today Spawn builds a throwaway particle system and turns off emission, so the only particles are the count it passes to Emit. The shape module is always a Sphere whose radius is particleSize. A sphere shape starts each particle somewhere in that small ball and sends it outward from the centre, so the directions are spread evenly over every direction. Gravity is zero and nothing collides, so a spark that starts moving downward keeps moving downward for its whole life.

That is the weakness. A bonus pickup usually rests on or near a surface. With an even spread, about half the particles start with a downward component and run into the floor, where they are hidden. What is left is a half-dome that looks like a weak burst. Raising count to make up for it only doubles the hidden particles. There is also no way to make a pickup shoot its sparks up or out of a wall, even though that is the obvious look for things collected off the ground.

I want the caller to give an optional direction and an optional spread, which is the half-angle of the spray in degrees. I am adding them as optional parameters at the end of the existing Spawn signature and not as a second method, so the one entry point still describes everything a burst can do. The bonus diamond script calls Spawn with position, count, speed, lifetime and size in that order. It compiles unchanged and takes the defaults. The default direction is default(Vector3), the zero vector, and a zero direction means "no aim". That keeps those calls on exactly the Sphere shape with radius particleSize they use now. Choosing zero as the sentinel avoids a nullable parameter and keeps the test to a single sqrMagnitude comparison against a small epsilon.

For an aimed burst I use the Cone shape and not some hand-made velocity trick. The particle system already turns a cone's half-angle into a spread of launch directions. I also considered Emit with EmitParams and per-particle velocities, but that throws away the startSpeed range that main already sets up and duplicates work the shape module does for free. A cone emits along its object's local +Z. Rather than work out shape.rotation in Euler angles, I rotate the burst's transform with Quaternion.FromToRotation from Vector3.forward to the normalised direction. FromToRotation copes with any direction, including straight up or straight back along -Z, where LookRotation with a fixed up vector would be badly defined. Simulation space is World, so the rotation only decides where and in which direction particles start. After that they move in world space as before, and the renderer's default view alignment is not affected by it.

The cone angle cannot usefully go past 90 degrees, because a wider "cone" is no longer a cone the shape module can express. I clamp spreadAngle to the range 0 to 90. Zero gives a tight jet. All particles then leave the base disc of radius particleSize with parallel directions, which is still a sensible if narrow effect. Ninety opens it to roughly a hemisphere. That is the widest aimed spray and the right choice for something on the floor that should never send sparks down into it. A negative spreadAngle clamps to 0 and does not throw, in keeping with how the method already treats bad counts and lifetimes by quietly doing nothing instead of raising errors.

I am moving the shape setup into a small private helper. The sphere and cone cases each set several properties, and the branch reads more clearly there than inline among the main-module settings. ShapeModule is a handle onto the system, so passing it by value and setting properties on the copy still changes the real system. Spawn already uses the same pattern when it takes system.shape into a local. The helper keeps shape.enabled = true and, in the sphere branch, the same Sphere type and particleSize radius as today. The cone branch sets the angle, reuses particleSize as the base radius so the spark cluster starts out the same size, and sets radiusThickness to 1 so particles start anywhere on the base disc and not only on its rim.

Two examples. A call with position at the diamond, count 20, speed 10, lifetime 0.8, size 0.1 and no direction keeps the Sphere shape with radius 0.1. Its 20 sparks travel at 4 to 10 in every direction, as they do now, and about 10 of them head into the floor. The same call with direction Vector3.up and spreadAngle 30 rotates the burst so its +Z points up. Every spark then leaves within 30 degrees of vertical, still at 4 to 10 and still living 0.48 to 0.8 seconds, and none travels downward. With spreadAngle 120 the angle clamps to 90, and every spark goes somewhere into the upper half.

Nothing else in the method needs to change. The fade gradient, size curve, material, maxParticles equal to count and the destroy delay of lifetime plus 0.25 do not depend on the shape. The early return for count or lifetime at or below zero happens before the new arguments are looked at, so a rejected call still creates nothing. The header comment has to mention aiming, and the new parameters need a comment that says what zero and the clamp mean.

A test should check three things. A call without the new arguments leaves the shape as a Sphere with radius equal to particleSize and the transform at identity rotation. A call with direction up and spread 30 gives a Cone with angle 30 whose transform's forward equals up. A spread of 120 or -5 gives an angle of 90 or 0. After one simulation step, every particle's velocity in the up-aimed case should also have a non-negative y component.

@@ -1,7 +1,9 @@
 /*
  * Spawns a one-shot spark burst at a point. It builds a throwaway particle system while the object
  * is inactive, emits exactly count particles at once, fades and shrinks them over their life, and
- * destroys the object shortly after the longest-lived particle could end.
+ * destroys the object shortly after the longest-lived particle could end. By default the sparks fly
+ * out evenly in every direction; given a direction, they are aimed into a cone around it instead,
+ * so a pickup resting on a surface does not waste half its sparks inside that surface.
  */
 using UnityEngine;
 
@@ -10,7 +12,16 @@
 
     public static class PickupBurst
     {
-        public static void Spawn(Vector3 position, int count, float speed, float lifetime, float particleSize)
+        // Widest half-angle, in degrees, that an aimed burst may open to: a hemisphere.
+        private const float MaxSpreadAngle = 90f;
+
+        // Directions shorter than this count as zero, meaning "not aimed".
+        private const float DirectionEpsilon = 1e-6f;
+
+        // direction: zero (the default) keeps the all-round burst; any other vector aims the
+        // sparks along it. spreadAngle: half-angle in degrees of the aimed cone, clamped to 0..90.
+        public static void Spawn(Vector3 position, int count, float speed, float lifetime, float particleSize,
+            Vector3 direction = default(Vector3), float spreadAngle = 45f)
         {
             // No object is created when there would be nothing to show, that is, when count or
             // lifetime is zero or negative.
@@ -19,10 +30,19 @@
                 return;
             }
 
+            bool directed = direction.sqrMagnitude > DirectionEpsilon;
+            float coneAngle = Mathf.Clamp(spreadAngle, 0f, MaxSpreadAngle);
+
             var burst = new GameObject("PickupBurst");
             // Configure before enabling so the spark mesh and material are available on its first visible update.
             burst.SetActive(false);
             burst.transform.position = position;
+            if (directed)
+            {
+                // The cone shape emits along the object's local +Z, so turn +Z onto the direction.
+                // The particles simulate in world space, so this only sets where they start and aim.
+                burst.transform.rotation = Quaternion.FromToRotation(Vector3.forward, direction.normalized);
+            }
             ParticleSystem system = burst.AddComponent<ParticleSystem>();
 
             ParticleSystem.MainModule main = system.main;
@@ -44,10 +64,7 @@
             ParticleSystem.EmissionModule emission = system.emission;
             emission.enabled = false;
 
-            ParticleSystem.ShapeModule shape = system.shape;
-            shape.enabled = true;
-            shape.shapeType = ParticleSystemShapeType.Sphere;
-            shape.radius = particleSize;
+            ConfigureShape(system.shape, particleSize, directed, coneAngle);
 
             // White colour keys leave the start colour unchanged. Alpha stays full until half life
             // and then falls to zero, while size shrinks linearly to 20%.
@@ -85,6 +102,26 @@
             // before the object is removed.
             Object.Destroy(burst, lifetime + 0.25f);
         }
+
+        private static void ConfigureShape(ParticleSystem.ShapeModule shape, float particleSize, bool directed, float coneAngle)
+        {
+            shape.enabled = true;
+            if (!directed)
+            {
+                // Every direction is equally likely: a small ball of the spark size.
+                shape.shapeType = ParticleSystemShapeType.Sphere;
+                shape.radius = particleSize;
+                return;
+            }
+
+            // Particles leave anywhere on a disc of the spark size at the cone's base and head out
+            // within coneAngle of its axis, which the transform has already turned onto the
+            // requested direction.
+            shape.shapeType = ParticleSystemShapeType.Cone;
+            shape.angle = coneAngle;
+            shape.radius = particleSize;
+            shape.radiusThickness = 1f;
+        }
     }
 
 }
